The scheduled filter copies cannot tell schedule points apart. Many parameter numbers share one filter slot, so if a category holds items for several points, reading keeps only the last value and writing puts the same value into all of them. Callers should be able to read or write a single point of a category, leaving the other points' values untouched. Existing calls must behave as they do today.

The scheduled mapping is many-to-one. Indices 379 to 441 all give slot 3, as do 631 to 693 and 883 to 945, so each run holds 63 numbers for one slot. When items are read into a filter, the loop assigns every float item with a positive index to its slot, so two items from the same run land on the same entry and the later one wins. In the other direction each item of the run receives the same slot value. That is fine while a category holds one item per slot, but a category covering several schedule points cannot be handled one point at a time.

The position inside a run is the missing piece of information, and it can be computed. The scheduled ranges start at 190 and follow each other without gaps in runs of 63, so (index - 190) % 63 gives a point from 0 to 62 in every run. I take that position to be the schedule point; the numbering fits, but the meaning probably deserves a check against the parameter list.

I prefer narrowing the items before the copy to adding a condition inside both loops. The category overloads already work by narrowing, so a further overload taking a category and a point can filter on both and hand the rest to the existing method. The current overloads keep their signatures and bodies, so the velocity and position view model and design model, which pass only a category, get the same results. Narrowing also matters when writing: items at other points never reach the copy, so they are neither zeroed nor overwritten. Items that are not floats must pass the point test, otherwise the FilterType item would be lost along with the type.

Take Param379 at 1.5 followed by Param380 at 2.5 in one category. Reading today leaves 2.5 in slot 3. Asking for point 0 gives 1.5, since 379 - 190 is 189, a multiple of 63, and asking for point 1 gives 2.5. If slot 3 then holds 4.0, writing today sets both items to 4, while writing point 1 sets only Param380 and leaves Param379 at 1.5. The filter type is still shared by the whole category, so writing one point also updates the single type item.

A float item whose number lies outside every range maps to -1, and the point test rejects it before any array access. A point outside 0 to 62 therefore matches no float item, even when it is -1. Reading by point still writes into the existing Params array, so the filter must already hold four entries. Tests should pin the run boundaries, with 379 at point 0 and 441 at point 62, the same point found in different runs, both directions of the example above, and the unchanged result of a call with only a category.

@@ -72,6 +72,23 @@
         }
 
         /// <summary>
+        /// Tells whether an item takes part in a copy for one schedule point. The scheduled ranges
+        /// are consecutive runs of 63 indices starting at 190, and the position inside a run, 0 to
+        /// 62, is the point. Items that are not floats, such as the filter type, always take part;
+        /// float items outside the scheduled ranges never do.
+        /// </summary>
+        private static bool IsAtSchedulePoint(IPropItem item, int pointIndex)
+        {
+            if (!(item is PropItem<float>))
+            {
+                return true;
+            }
+
+            int paramIndex = ParamNameToParamIndex(item.Name);
+            return ScheduledParamIndexToFilterIndex(paramIndex) >= 0 && (paramIndex - 190) % 63 == pointIndex;
+        }
+
+        /// <summary>
         /// Sets the type to NONE and drops the parameter array, so a later SetFilterStruct call
         /// starts with no array.
         /// </summary>
@@ -227,6 +244,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the float items of one schedule point (0 to 62) within the category.
+        /// </summary>
+        public static void SetSceduledFilterStruct(ref FilterClass filter, IEnumerable<IPropItem> propertyList, string categoryID, int pointIndex)
+        {
+            SetSceduledFilterStruct(ref filter, propertyList.Where(item => item.CategoryID == categoryID && IsAtSchedulePoint(item, pointIndex)));
+        }
+
         public static void ResetPropItems(IEnumerable<IPropItem> propertyList, string categoryID)
         {
             ResetPropItems(propertyList.Where(item => item.CategoryID == categoryID));
@@ -338,5 +363,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes only the float items of one schedule point (0 to 62) within the category; float
+        /// items of other points keep their values.
+        /// </summary>
+        public static void SetSchedulingPropItems(IEnumerable<IPropItem> propertyList, FilterClass filter, string categoryID, int pointIndex)
+        {
+            SetSchedulingPropItems(propertyList.Where(item => item.CategoryID == categoryID && IsAtSchedulePoint(item, pointIndex)), filter);
+        }
     }
 }
